When the URL colour list policy is enabled, saving lets through entries that are not an address and a colour. Parentheses and vertical bars pass as colour characters, so "site1 (ff00a" is accepted. Extra text is ignored, so "site1 ff00aa extra" and "my site ff00aa" pass too. An administrator then believes a malformed entry is in force. An enabled policy should save only when each entry is exactly one address without spaces, whitespace, and six hexadecimal digits. Surrounding whitespace and empty lists stay acceptable, the existing validation message stays, and policies in other states still save unchecked.

Validate runs a regular expression over each entry when State is Enabled, and throws InvalidOperationException if any entry fails to match. The constructor's own comment says that validation is hooked into the prepare step and that an exception there blocks the save, so this expression is the gate between a typing mistake and a saved policy. It is looser than the entry form it is meant to enforce, in two separate ways.

The first fault is the character class. The present text is [(0-9)|(a-f)|(A-F)], which reads as if it were three alternatives in groups. Inside square brackets, though, parentheses and the vertical bar are ordinary members of the set. The class therefore holds the hexadecimal digits plus three punctuation characters, and any of those can take one of the six colour positions.

The second fault is that nothing ties the expression to the ends of the entry. IsMatch is satisfied when any stretch of the string fits, so text before the address or after the colour is never examined. The trailing \b only demands a word boundary after the sixth character, and a space or a hyphen supplies one just as well as the end of the string does.

Take "site1 (ff00a". At present the token is site1, the whitespace follows, and the six characters are the parenthesis plus ff00a. The string ends after a letter, so \b holds and the entry passes. With the corrected class the parenthesis is not a hexadecimal digit, only five digits remain, and the entry is refused. Now take "site1 ff00aa extra". Today the expression is content once it has read ff00aa and the boundary after it. Under the new pattern only whitespace may stand between the sixth digit and the end, so the word extra makes it fail.

Fixing the class alone would leave the second example accepted, and anchoring alone would leave the first, so both have to go in together. Splitting each entry on whitespace and checking the pieces by hand would also work, but it spreads one simple rule over several statements, and Regex is already what this check uses. I prefer to keep a single pattern, hold it in a static field, and write it in short commented pieces so that a slip like the grouped character class is easy to spot next time. A small private method gives the check a name and leaves the condition in Validate easy to read.

Anchoring needs some care, because a strict version would refuse harmless entries that are accepted now. An entry with a leading or trailing space matches today and still means one address and one colour, so the pattern allows whitespace at both ends. Upper and lower case digits both remain valid, and several spaces or a tab between the two parts remain fine. The new pattern accepts nothing that the old one refused: wherever it matches, there is a token, whitespace and six digits followed by whitespace or the end, which the old expression also takes.

An entry such as "my site ff00aa" does change outcome. Today the search simply finds site and the colour and overlooks the first word. The existing comment describes the address as a token with no spaces, so I treat this as malformed rather than as a supported spelling. The practical consequence is that a policy already holding such an entry will probably be stopped the next time it is saved while enabled, until somebody corrects it. That is the intended effect, and the exception type and the resource message stay as they are.

The state condition stays, so a malformed entry in a policy that is not enabled still goes through unchecked. The empty list also keeps its result, because Any finds no offending entry in it. The present comment puts that as "no entries pass", which can be read the opposite way, so I reword it. Since the accepted form is now exact, I also state it in the documentation of the class, the constructor parameter, Values and Validate, where someone filling the list would look for it.

A test should pin down acceptance of "site1 ff00aa", the same entry in upper case, and the same entry with surrounding spaces. It should expect InvalidOperationException for the parenthesis case, for a vertical bar among the colour characters, for trailing text, for a second word before the colour, and for five or seven digits. One good entry beside one bad entry should still be refused. Two more cases guard what must not move: an enabled policy with an empty list passes, and a malformed entry passes when State is something other than Enabled.

@@ -8,13 +8,29 @@
     /// <summary>
     /// The Policy definition for Multimedia/HDX MediaStream for Flash Player/URL colour list
     /// </summary>
+    /// <remarks>
+    /// While the policy is enabled, each entry must be exactly one address and one colour: an
+    /// address without spaces, whitespace, then six hexadecimal digits, such as "site1 ff00aa".
+    /// </remarks>
     public sealed class FlashUrlColorList : INotifyPropertyChanged {
+
+        // Anchored at both ends, so the whole entry has to fit and not just a part of it.
+        private static readonly Regex EntryPattern = new Regex(
+            @"^\s*" +            // whitespace before the entry is harmless
+            @"[^\s]+" +          // the address, which has no spaces
+            @"\s+" +             // the separator
+            @"[0-9a-fA-F]{6}" +  // the colour
+            @"\s*$");            // whitespace after the entry is harmless
 
         private TransactionalPropertyBag _properties;
 
         /// <summary>
         /// Create the policy and initialize it to it's default values.
         /// </summary>
+        /// <param name="initialValues">
+        /// The entries to start with, each an address and a colour. They are not checked here but
+        /// when the policy is validated.
+        /// </param>
         public FlashUrlColorList(TransactionalCollection<String> initialValues) {
             _properties = new TransactionalPropertyBag(this);
 
@@ -43,6 +59,11 @@
         /// <summary>
         /// The collection of values for Multimedia/HDX MediaStream for Flash Player/URL colour list
         /// </summary>
+        /// <remarks>
+        /// Each entry is one address and one colour of six hexadecimal digits, separated by
+        /// whitespace. Upper and lower case digits are both accepted. Any further text makes the
+        /// entry malformed.
+        /// </remarks>
         public TransactionalCollection<String> Values {
             get {
                 return _properties.Get<TransactionalCollection<String>>("Values");
@@ -62,15 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is exactly one address followed by one colour.
+        /// </summary>
+        private static bool IsValidEntry(String entry) {
+            return EntryPattern.IsMatch(entry);
+        }
+
+        /// <summary>
+        /// Checks the form of the entries while the policy is enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The policy is enabled and at least one entry is not one address and one colour.
+        /// </exception>
         public void Validate() {
 	    // Entries are checked only when State is Enabled; in other states, malformed entries are
 	    // saved as they are.
 	    if (State == StateDefault.Enabled)
  	    {
-            // Each entry must contain a token with no spaces, then whitespace, then six characters
-            // from the class. For example, "site1 ff00aa" matches. Any is false for an empty list,
-            // so no entries pass.
-            if (Values.Any(s => !Regex.IsMatch(s, @"([^\s]+)\s+[(0-9)|(a-f)|(A-F)]{6}\b"))) {
+            // One malformed entry is enough to refuse the whole list. An empty list has no such
+            // entry, so it is accepted.
+            if (Values.Any(s => !IsValidEntry(s))) {
                 throw new InvalidOperationException(Properties.Resources.HDXFlashUrlColorList_ValidationMessage); 
 	        }
         }
